A trigger button sends its value to the device on the first click, with no chance to back out of an accidental one. For triggers with serious consequences, whoever creates the button should be able to supply a question that the user must answer with Yes before anything is sent. Buttons without such a question must keep sending immediately, as they do today.

OnClick has a single gate at present: if `_initialized` is false it returns, otherwise it goes straight on to TrySetValue and SetValue with the same value. That is reasonable for harmless actions. A trigger, however, has no intermediate state: a text field can be corrected before it is committed, while here the click itself is the commit. A stray click on something like a device reset goes out exactly like an intended one, and the class offers its owner no way to ask for more care.

I want this to be opt-in through a string property on the editor, `ConfirmationText`, instead of a new constructor argument or a prompt for everyone. Rows in the tree list create these buttons with `new TriggerEditor(_id)`, and those calls should compile and behave as they do now. Text is also a better option than a plain boolean, because only the owner knows what the action means; a boolean would force a generic sentence into this class. Null or empty means no question, so the default needs no setup.

The question belongs in a small helper that OnClick calls right after the `_initialized` check and before the sending block. With the text unset, a click on an initialized button gets true from the helper and sends at once, as now. With the text set to "Reset the device?", the present lines have no place for it and would simply send; the new ones show a Yes/No box titled with the button's caption. Yes goes on to the send, No leaves OnClick without touching the presenter. I make No the default button, so a reflexive Enter does not undo the protection.

The less obvious part is that a message box keeps processing window messages while it is open. The editor can be terminated in that time, and `_initialized`, checked before the box appeared, would then be stale. Carrying on would reach for a supporter that Terminate has dropped. The button may also have been disabled meanwhile, probably because the connection was lost or access changed. So after a Yes the helper looks at `_initialized` and `base.Enabled` again, and a Yes that arrives too late sends nothing. The value itself is still read at the moment of sending, so a content refresh during the question is honoured; I accept that, since the question describes the action and not the value.

The file's opening comment says the value goes out each time the button is clicked, which needs the new condition added. Tests should pin down that an unset or empty text sends without a box, that No sends nothing, that Yes sends once, and that terminating or disabling the editor while the question is open sends nothing even after Yes. The box is modal, so these need a UI-driven test or a manual check. Nothing sets the property yet; choosing which triggers deserve a question is left to the code that creates them.

@@ -1,6 +1,7 @@
 /*
  * Implements a button editor that sends a fixed engineering value through the presenter each time
- * it is clicked, but only after it has been initialized. Init creates an EditorSupporter, applies
+ * it is clicked, but only after it has been initialized and, if a confirmation text is set, after
+ * the user has answered it with Yes. Init creates an EditorSupporter, applies
  * access rights, and loads the caption from the presenter's display value. It also takes the value
  * to send from the presenter's string help text, then hooks Click. Terminate drops the supporter,
  * so later clicks do nothing. Shown state depends on the connection state.
@@ -40,6 +41,21 @@
         /// </summary>
         private string _engineeringValue;
         private EditorSupporter _supporter;
+        private string _confirmationText;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Question the user has to answer with Yes before a click sends the value. Null or empty,
+        /// the default, sends without asking.
+        /// </summary>
+        internal string ConfirmationText
+        {
+            get { return _confirmationText; }
+            set { _confirmationText = value; }
+        }
 
         #endregion
 
@@ -53,9 +69,25 @@
 
         #region Private methods
 
+        private bool ConfirmTrigger()
+        {
+            if (string.IsNullOrEmpty(_confirmationText))
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, _confirmationText, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // Messages are still processed while the question is open, so the editor may have been
+            // terminated or disabled before the answer arrives.
+            return answer == DialogResult.Yes && _initialized && base.Enabled;
+        }
+
         private void OnClick(object sender, EventArgs e)
         {
             if (!_initialized)
+                return;
+
+            if (!ConfirmTrigger())
                 return;
 
             // TrySetValue runs before SetValue with the same value, and an exception from either
